The test harness closes every message box with one and the same answer. A test of a flow that asks two questions cannot say No to the first and Yes to the second without racing the closing thread. Boxes that come up while the add-in starts always get Cancel, because the test has no harness yet to set anything on. Let a test decide in advance how a box is answered by what it says, startup boxes included, and let it check that those boxes really came up, with a readable failure if not. Existing tests must behave as they do now.

The harness runs a background thread that looks through the open forms every 50 milliseconds, recognises a message box by its msgbox_text field, stores the text in Messages and posts a delegate that sets the form's DialogResult to Answer. Answer is one public field with Cancel as its default. Nothing in that path looks at what the box says when it picks the result; the text is only kept for later assertions.

That is enough while a test meets one box, or several that deserve the same reply. It breaks down when one action asks two questions. Take a box saying "Move the meeting?" followed by one saying "Notify the attendees?", with Answer set to No. Today both close with No, and the branch where the user declines the first and accepts the second cannot be reached by plain setup.

A test could try to change Answer between the two boxes, but the field is read when the posted delegate runs, and the second box may be found within one polling interval. If the action runs synchronously on the test's own thread, the test gets no turn between the boxes at all. Whatever replaces this has to be arranged before the first box appears.

Startup is a harder case of the same problem. The constructor starts the closing thread, builds the Outlook stand-in and then starts the add-in, all before the caller holds a reference. An object initialiser does not help either, since it runs after the constructor body. So a box shown during AddInHost.Start is answered with Cancel whatever the test wants, and tests do meet such a box: the one whose text says the add-in was unable to start.

I want answers tied to box text, so I add AnswerBox(textPart, answer). It registers a reply for one box, and the closing thread uses the earliest registered reply whose text part occurs in the box's message. With Answer at No and AnswerBox("Notify", Yes) registered, the first example box still gets No and the second gets Yes. If a third box repeats the second text, it gets No again, because a reply is used up once matched.

The obvious alternative is a plain queue of results handed out in order. It is shorter, but an extra box early on would shift every later answer by one, and the failure would show up far from its cause. Another is a public callback from text to result. That moves matching into each test and runs test code on the closing thread, where an exception would be unhandled. Matching on a text part keeps the intent readable in the test and the thread's work small.

For startup I add an optional last constructor parameter, beforeStart, which receives the harness just before the add-in starts. A test can pass h => h.AnswerBox("unable to start", DialogResult.Retry), and the box that gets Cancel today then gets Retry. I call it after Outlook is assigned and the room contact added, so a test may also prepare the stand-in there. AddIn is still null at that point, and the constructor's comment says so. As the parameter is optional and comes last, calls that pass only a seed change or a few named arguments keep compiling with the same meaning.

The default has to stay exactly as it is. When no registered reply fits, the lookup yields null and the delegate falls back to Answer. I keep that fallback inside the delegate, so Answer is still read at the moment the result is set and not when the box is found. A test that sets Answer shortly before its box closes sees no difference. The message is still recorded before the box is answered, too.

Two threads touch the list of replies: the test registers and the closing thread consumes. I guard it with the lock on Messages that the closing thread already takes, and record the text and pick the reply inside one locked block. Anyone who takes that lock therefore never sees a reply consumed while its box is missing from Messages. The posted delegate stays outside the lock, as it does now, so no form is touched while the lock is held.

A registered reply that never meets a box usually means the test is wrong or the add-in skipped a question, and that should not pass silently. I considered having Dispose throw, but in a using block that would replace the assertion failure that really ended the test. An explicit WaitForBoxAnswers is safer: the test calls it where it expects all its questions to have been asked, and it returns once no reply is left over.

WaitFor gives up after 20 seconds with a bare TimeoutException, which would be of little help here. I give it an optional second argument that supplies a description, used only when the deadline has passed. Calls with a condition alone still throw the same plain exception. The new wait passes a description that lists the text parts still unmatched and the texts that were shown, so a reworded question is recognisable from the failure alone.

Some limits belong in the comments or in the test author's mind. A reply counts as used when it is picked for a box, which is slightly before the box closes, so whatever the add-in does afterwards may still need its own wait. Matching is ordinal and case-sensitive, and a text part that spans a line break must contain the same line break as the message. A message field holding null matches nothing, so such a box falls back to Answer as before and does not bring the thread down.

Tests for this should pin a two-question flow with different replies, a repeated text where only the first box takes the registered reply, and a startup box that gets something other than Cancel through beforeStart. One more should register a text that never appears and check that the timeout names it. The existing tests that set Answer or read Messages cover the fallback, and they should need no change.

@@ -18,7 +18,8 @@
     /// Starts the add-in as Outlook does, on the Outlook stand-in, against the booking server
     /// stand-in run in-process on its seed (changed by the test where it asks), from settings that
     /// hold nothing but SiteUrl and Ann Lee's password, and closes every message box shown with
-    /// Answer (Cancel unless the test sets it), keeping its text. The calendar starts empty or from a mailbox file.
+    /// the answer AnswerBox holds for its text, or else with Answer (Cancel unless the test sets it),
+    /// keeping its text. The calendar starts empty or from a mailbox file.
     /// </summary>
     internal sealed class AddInHarness : IDisposable
     {
@@ -31,10 +32,15 @@
         public readonly object AddIn;
         public readonly BookingServer Server;
         private readonly Thread _messageBoxCloser;
+        private readonly List<BoxAnswer> _boxAnswers = new List<BoxAnswer>();
         private volatile bool _disposed;
 
+        /// <summary>
+        /// Message boxes shown while the add-in starts come up before the caller has the harness;
+        /// beforeStart is the place to call AnswerBox for them. Outlook is set by then, AddIn is not.
+        /// </summary>
         public AddInHarness(Action<JObject> changeSeed = null, string siteUrl = null, string password = "ann-pw",
-            bool startServer = true, string mailbox = null)
+            bool startServer = true, string mailbox = null, Action<AddInHarness> beforeStart = null)
         {
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             Server = StartServer(changeSeed, startServer);
@@ -49,6 +55,7 @@
             _messageBoxCloser.Start();
             Outlook = new OutlookApplication(mailbox, Dn + "ann.lee", "Ann Lee", "ann.lee@example.test");
             Outlook.AddContact("Room Alder", Dn + "room.alder");
+            if (beforeStart != null) beforeStart(this);
             AddIn = OutlookStandIn.AddInHost.Start(Outlook, typeof(ThisAddIn).Assembly.Location);
         }
 
@@ -88,12 +95,43 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Closes the next message box whose text contains textPart with answer instead of Answer.
+        /// Each call covers one box; a box that several calls fit takes the earliest of them.
+        /// </summary>
+        public void AnswerBox(string textPart, System.Windows.Forms.DialogResult answer)
+        {
+            lock (Messages) _boxAnswers.Add(new BoxAnswer(textPart, answer));
+        }
+
+        /// <summary>
+        /// Waits until every answer given to AnswerBox has been picked for a message box. What the
+        /// add-in does on the answer may still be under way then.
+        /// </summary>
+        public void WaitForBoxAnswers()
+        {
+            WaitFor(
+                () => { lock (Messages) return _boxAnswers.Count == 0; },
+                () =>
+                {
+                    lock (Messages)
+                    {
+                        return "No message box came up for: " + Quote(_boxAnswers.Select(x => x.TextPart))
+                            + ". Shown: " + Quote(Messages) + ".";
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; describe, where given, supplies the text of the timeout.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
             while (!condition())
             {
-                if (DateTime.UtcNow > deadline) throw new TimeoutException();
+                if (DateTime.UtcNow > deadline)
+                    throw describe == null ? new TimeoutException() : new TimeoutException(describe());
                 Thread.Sleep(50);
             }
         }
@@ -114,10 +152,43 @@
                 {
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text == null || !closed.Add(form)) continue;
-                    lock (Messages) Messages.Add((string)text.GetValue(form));
-                    form.BeginInvoke(new Action(() => form.DialogResult = Answer));
+                    var message = (string)text.GetValue(form);
+                    System.Windows.Forms.DialogResult? answer;
+                    lock (Messages)
+                    {
+                        Messages.Add(message);
+                        answer = TakeBoxAnswer(message);
+                    }
+                    form.BeginInvoke(new Action(() => form.DialogResult = answer ?? Answer));
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        // Called with Messages locked.
+        private System.Windows.Forms.DialogResult? TakeBoxAnswer(string message)
+        {
+            var index = _boxAnswers.FindIndex(x => message != null && message.Contains(x.TextPart));
+            if (index < 0) return null;
+            var answer = _boxAnswers[index].Answer;
+            _boxAnswers.RemoveAt(index);
+            return answer;
+        }
+
+        private static string Quote(IEnumerable<string> texts)
+        {
+            return string.Join(", ", texts.Select(x => "\"" + x + "\""));
+        }
+
+        private sealed class BoxAnswer
+        {
+            public readonly string TextPart;
+            public readonly System.Windows.Forms.DialogResult Answer;
+
+            public BoxAnswer(string textPart, System.Windows.Forms.DialogResult answer)
+            {
+                TextPart = textPart;
+                Answer = answer;
             }
         }
 
